When sign-in or a service call is rejected, nothing says why. Today a wrong password, an empty field, a wrong user name on a service call and a database failure all end the same way: the caller gets null, or an exception with no context. Pages that read the current user also get null with no hint whether the session was missing or simply empty. Each of these outcomes should leave a diagnostic trace that tells support which case happened. Passwords must never be written out, and nothing callers receive may change.

Everything about who the user is goes through this class. `getInstance` reads the session slot, `SignIn` looks up a user by email and password and stores the result in the session, and `AuthorizeUserForService` looks one up by email, user name and password for service calls. Both lookups go through `Find`. It returns null straight away when any required string is null or whitespace, and otherwise runs the query and returns null when no row matches. None of these paths records anything, so every failure looks the same from outside.

That matters because the callers depend on these results. The mobile integration service passes the result of `AuthorizeUserForService` to `ConStringBSForUser` and reads `U.UserID` without a check. Some pages read `getInstance().IsCustomerAdmin` directly. When one of those fails there is no way to tell whether the session was gone, the session had no user, the user name was wrong, or an input arrived empty.

I use `System.Diagnostics.Trace` for this. The file uses no logging library, and Trace is in the standard library. Its listeners can probably be set in the site's configuration without touching code. I use `TraceWarning` for rejected credentials and empty inputs, `TraceInformation` for successful sign-in and for a session that has no user, and `TraceError` for failed queries. The only new import is `System.Diagnostics`.

The cause of a failure is best known inside `Find`, but `Find` does not know which public method called it. So I give it a leading `caller` string. It is private, so no other file depends on its signature. The empty-input check becomes `Array.FindIndex` with the same `string.IsNullOrWhiteSpace` predicate. It returns null in exactly the same cases as `required.Any`, and it also gives the position of the first empty value. The trace reports that position and the number of values, for example "value #2 of 3", and never the values themselves. That is how the password stays out of the log in every path. The query is wrapped in a try/catch that traces the exception and then uses a bare `throw;`, so callers see the same exception and stack trace as today.

In the public methods I trace the result of the lookup. A failed `SignIn` records the email. A successful one records the user ID and customer ID. A failed `AuthorizeUserForService` records the email and user name. I rewrite `getInstance` from the null-conditional chain into explicit checks. This separates a missing HTTP context or session, which is a warning, from a session that simply holds no user, which is information with the session ID. The return value is the same in every branch. `Data.cs` calls it expecting null at times, which is why the empty-session case is only information and not a warning.

Two examples. `SignIn("", "secret")` returns null today and leaves no trace. With the new code it still returns null and still stores null in the session. It also emits "hlLoggedUser.SignIn: required value #1 of 2 is empty." and then "hlLoggedUser.SignIn: sign-in failed for email ''." Second, `AuthorizeUserForService("a@x.test", "wrong", "pw")` with no matching row returns null in both versions. The new code adds "hlLoggedUser.AuthorizeUserForService: authorization failed for email 'a@x.test' and user name 'wrong'."

Some edge cases. A null email or user name formats as an empty string in `Trace` format calls, so the messages cannot throw. `required` comes from `params` at two fixed call sites, so it is never null. Swallowing the query exception would change what callers see, so the catch block must rethrow. Comments stay true: the sign-in summary still describes the behaviour.

A test should check three things. First, a trace listener receives the warning for an empty input at the right position, and the password text never appears in any message. Second, `SignIn` and `AuthorizeUserForService` return the same values as before, both for matching and for non-matching credentials. Third, a forced database failure reaches the caller as the original exception type after `TraceError` has been written.

@@ -1,5 +1,6 @@
 using BSDAL;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -31,7 +32,18 @@
 
         public static hlLoggedUserBase getInstance()
         {
-            return HttpContext.Current?.Session?[SessionKey] as hlLoggedUserBase;
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                Trace.TraceWarning("hlLoggedUser.getInstance: no HTTP context or session is available.");
+                return null;
+            }
+            hlLoggedUserBase U = context.Session[SessionKey] as hlLoggedUserBase;
+            if (U == null)
+            {
+                Trace.TraceInformation("hlLoggedUser.getInstance: session {0} holds no signed-in user.", context.Session.SessionID);
+            }
+            return U;
         }
 
         /// <summary>
@@ -39,26 +51,49 @@
         /// </summary>
         public static hlLoggedUserBase SignIn(string email, string pass)
         {
-            hlLoggedUserBase U = Find(u => u.Email == email && u.Password == pass, email, pass);
+            hlLoggedUserBase U = Find("SignIn", u => u.Email == email && u.Password == pass, email, pass);
+            if (U == null)
+            {
+                Trace.TraceWarning("hlLoggedUser.SignIn: sign-in failed for email '{0}'.", email);
+            }
+            else
+            {
+                Trace.TraceInformation("hlLoggedUser.SignIn: user {0} (customer {1}) signed in.", U.UserID, U.CustomerID);
+            }
             HttpContext.Current.Session[SessionKey] = U;
             return U;
         }
 
         public static hlLoggedUserBase AuthorizeUserForService(string email, string username, string pass)
         {
-            return Find(u => u.Email == email && u.UserName == username && u.Password == pass, email, username, pass);
+            hlLoggedUserBase U = Find("AuthorizeUserForService", u => u.Email == email && u.UserName == username && u.Password == pass, email, username, pass);
+            if (U == null)
+            {
+                Trace.TraceWarning("hlLoggedUser.AuthorizeUserForService: authorization failed for email '{0}' and user name '{1}'.", email, username);
+            }
+            return U;
         }
 
-        static hlLoggedUserBase Find(System.Linq.Expressions.Expression<Func<ctUser, bool>> match, params string[] required)
+        static hlLoggedUserBase Find(string caller, System.Linq.Expressions.Expression<Func<ctUser, bool>> match, params string[] required)
         {
-            if (required.Any(string.IsNullOrWhiteSpace))
+            int missing = Array.FindIndex(required, string.IsNullOrWhiteSpace);
+            if (missing >= 0)
             {
+                Trace.TraceWarning("hlLoggedUser.{0}: required value #{1} of {2} is empty.", caller, missing + 1, required.Length);
                 return null;
             }
-            using (var db = new bs_BaseEntities())
+            try
             {
-                ctUser u = db.ctUsers.Where(match).FirstOrDefault();
-                return u == null ? null : new hlLoggedUserBase { UserID = u.ID, UserName = u.UserName, Email = u.Email, CustomerID = u.CustomerID ?? 0, Phone = u.Phone, IsCustomerAdmin = u.IsCustomerAdmin };
+                using (var db = new bs_BaseEntities())
+                {
+                    ctUser u = db.ctUsers.Where(match).FirstOrDefault();
+                    return u == null ? null : new hlLoggedUserBase { UserID = u.ID, UserName = u.UserName, Email = u.Email, CustomerID = u.CustomerID ?? 0, Phone = u.Phone, IsCustomerAdmin = u.IsCustomerAdmin };
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("hlLoggedUser.{0}: user lookup failed: {1}", caller, ex);
+                throw;
             }
         }
     }
